When a player swaps a bag for a smaller one, the inventory's stack list keeps its old length, so stacks sit at positions beyond the new capacity. The list should always match the capacity of the bag being worn. Items in slots that disappear should move to free slots that remain; only those that find no free slot may be lost. Switching to a larger bag should work as it does now.

When a bag is worn, OnBugChange sets the storage to the bag's capacity plus PocketSize and then appends empty stacks until the list is long enough. That loop only handles growth. Nothing in this branch handles a list that is already longer than the new capacity, which is what a direct swap to a smaller bag leaves behind. Resize probably only changes the limit, since the padding right after it is done by hand; that is worth confirming, but the fix should hold either way.

Take a bag of capacity 15 replaced by one of capacity 8. The list holds 25 stacks, MaxCapacity becomes 18, the while condition is false at once, and indexes 18 to 24 stay in the list. An axe at index 20 is then in a slot that the worn bag does not have. The inventory view draws its bag part from GetBagElements, which probably stops at MaxCapacity, so the axe would not appear there, while code that looks a tool up by index, as the chopping interaction does, could still be handed 20.

The simplest cure is to cut the list at the new capacity, but that would throw away items even when the player has empty slots left. I prefer to go through the surplus stacks first and put each occupied one into the first empty slot below the cut, then remove the tail. With the same swap and index 4 as the first empty slot, the axe ends up at 4 and the list holds exactly 18 stacks. The stack object itself moves, so its count and other values travel with it. I do not merge it into a partial stack of the same item: that would need stack size rules here, and a free slot is enough to keep the item.

If no empty slot remains, the search returns a negative index, the loop stops, and the remaining surplus stacks are dropped. This is a real loss, but the slots no longer exist, and keeping them would bring back the mismatch. Taking a bag off probably discards its slots too, so the rule should not surprise anyone. Trimming has to run before Resize, so that occupied stacks are rescued even if Resize turns out to shorten the list itself. A list that is no longer than the target returns early, so going from capacity 8 to 15 still pads from 18 to 25. A saved inventory that already carries surplus stacks will probably be put right the next time this method runs for it.

Tests should pin down the swap from 15 to 8 with an item at index 20 and a free slot, checking both the length of 18 and the item's new position. Further cases are a swap with every remaining slot occupied, a swap where the surplus slots are all empty and nothing moves, and the growing swap. The storage change notification still fires once at the end of the method, after the list has settled, so listeners see the final layout.

@@ -73,12 +73,40 @@
             {
                 // A bag of capacity 8 gives MaxCapacity 18, and empty stacks are appended until
                 // the list holds 18.
-                State.Items.Resize(((BagDef) bug.Item).Capacity + PocketSize);
+                var capacity = ((BagDef) bug.Item).Capacity + PocketSize;
+                // A smaller bag leaves surplus stacks, which must be moved before the storage shrinks.
+                TrimStacks(capacity);
+                State.Items.Resize(capacity);
                 while (State.Items.Stacks.Count < State.Items.MaxCapacity)
                     State.Items.Stacks.Add(new GameItemsStack());
             }
 
             State.Items.OnStorageChange();
+        }
+
+        /// <summary>
+        /// Cuts the stack list down to capacity. Occupied stacks past the cut first move into empty
+        /// slots below it; those that find none are dropped.
+        /// </summary>
+        private void TrimStacks(int capacity)
+        {
+            var stacks = State.Items.Stacks;
+            if (stacks.Count <= capacity)
+                return;
+
+            for (var i = capacity; i < stacks.Count; i++)
+            {
+                if (stacks[i].IsEmpty())
+                    continue;
+
+                var freeIndex = stacks.FindIndex(0, capacity, s => s.IsEmpty());
+                if (freeIndex < 0)
+                    break;
+
+                stacks[freeIndex] = stacks[i];
+            }
+
+            stacks.RemoveRange(capacity, stacks.Count - capacity);
         }
 
         /// <summary>
